The per-review comment stats only separate plain user comments from the total. Every other kind of comment is lumped into one remainder, and timeline entries are dropped without a trace, so nobody can tell how much of a review's activity is of which type without reading the rows again. We want the stats to say how many entries of any given comment type a review has, and to let a caller ask for timeline entries as well. Existing callers must get exactly what they get today, and timeline entries must never count as comments.

The stats pass walks the matching rows and files each one under its review. For every row it keeps, it raises CommentsCount, and it raises UserCommentsCount as well when the type is CodeReviewCommentType.Comment. Those are the only two things the counting lines record. A row whose type is neither Comment nor Timeline therefore ends up in the total and nowhere else. The difference between the two counters gives the size of the remainder but not what it is made of, even though the type was in hand while the row was being counted.

Timeline rows fare worse: the loop hits continue before it even looks up the review. That is right for a comment count, because the summary on Stats says status changes and the like are not comments. It also means a caller interested in them has no way to get a number from this pass. The information is read from the file and thrown away, so the only remedy today is a second read of the same rows.

Take a review 7 with three rows of type Comment, two rows of some other non-timeline type and one Timeline row. The present lines give CommentsCount 5 and UserCommentsCount 3, and the timeline row leaves no mark. With the new lines and the default argument those two numbers are still 5 and 3, and GetCountOf answers 3 for Comment, 2 for the other type and 0 for Timeline. If the caller passes true for includeTimeline, GetCountOf answers 1 for Timeline, while CommentsCount stays 5 and UserCommentsCount stays 3.

I considered a dedicated counter field for each type, next to the existing ones. Stats already has UnresolvedChangesCount and UnansweredQuestionsCount, so the pattern is there, but those two names speak of a state, unresolved or unanswered, and not simply of a type. Putting plain type totals into them would be wrong, and the lines that count rows do not touch them, so I leave them alone; whoever fills them probably does so elsewhere. A tally keyed by type needs no new field each time a type appears, and a lookup method keeps the dictionary itself private.

The keys are ints rather than enum values. The row's Type is compared against enum members cast to byte, so the row carries a raw number, and a file could in principle hold a value the enum does not name. Storing the raw number means such a row is still tallied without any conversion, just as it is counted in CommentsCount today. GetCountOf applies the same byte cast that the comparisons use, so the two sides meet on the same value. A type that never occurred leaves the out variable at 0, which is the natural answer.

With two totals and a tally to keep in step, I prefer one method on Stats that takes the type and does all the counting, over spreading the rules through the loop. Add raises the tally first, returns for a Timeline type, and only then moves on to CommentsCount and UserCommentsCount. The rule that a timeline entry is not a comment then lives beside the counters it protects, and holds whatever the loop lets through. The loop is left with a single question, whether timeline rows are wanted at all.

That question has to be an option, because switching it on changes which reviews appear in the result. Today a review 9 whose only matching rows are two Timeline entries gets no key in the dictionary. With timeline rows included it gets a Stats with CommentsCount 0, UserCommentsCount 0 and a Timeline tally of 2. ReviewQuery looks reviews up with TryGetValue and passes the stats on, and it may well treat a missing entry differently from one full of zeros. I do not want to make that decision for it, so includeTimeline defaults to false and the skip works as before.

An optional last parameter also keeps the existing calls compiling as they stand, since they pass a condition and a file. The alternative, always tallying timeline rows but creating no entry for reviews that have nothing else, would give an answer that depends on whether someone happened to comment. A reader of the numbers could not tell zero timeline entries from unreported ones, so I rule it out.

The cost is one small dictionary for each review that gets a Stats, plus a lookup and a store per counted row. An array indexed by type would avoid the hashing, but it would need a size, and a byte allows 256 values, which is a lot of mostly empty slots per review. The number of distinct types in a review is probably tiny, so the dictionary is good enough, and the rows are still read only once.

The comments need to follow. The summary on Stats should say where timeline entries show up when requested, and the one on ReadReviewStats should describe the tally and the extra reviews the option can bring in. Tests should pin down the review 7 numbers with the option off and on, the review 9 case being absent by default and present with zero comment counts when timeline is included, and a type with no rows returning 0. A mix of two reviews in one file would confirm that tallies do not leak between them.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The comment counts of one review. Timeline entries (status changes and the like) are
-        /// not comments.
+        /// not comments: when the read includes them, they show up in GetCountOf and in no other
+        /// count.
         /// </summary>
         internal class Stats
         {
@@ -19,6 +20,37 @@
             internal int UserCommentsCount;
             internal int UnresolvedChangesCount;
             internal int UnansweredQuestionsCount;
+
+            /// <summary>
+            /// How many of the review's entries are of the given type. Timeline entries are known
+            /// only if the read included them; otherwise their count is 0.
+            /// </summary>
+            internal int GetCountOf(CodeReviewCommentType type)
+            {
+                int count;
+                mCountsByType.TryGetValue((byte)type, out count);
+                return count;
+            }
+
+            /// <summary>
+            /// Counts one more entry of the given type, as it is stored in the row.
+            /// </summary>
+            internal void Add(int type)
+            {
+                int count;
+                mCountsByType.TryGetValue(type, out count);
+                mCountsByType[type] = count + 1;
+
+                if (type == (byte)CodeReviewCommentType.Timeline)
+                    return;
+
+                CommentsCount++;
+
+                if (type == (byte)CodeReviewCommentType.Comment)
+                    UserCommentsCount++;
+            }
+
+            readonly Dictionary<int, int> mCountsByType = new Dictionary<int, int>();
         }
 
         internal static List<ReviewCommentRow> Read(
@@ -53,16 +85,20 @@
 
         /// <summary>
         /// Counts, per review, the matching comments: every non-timeline comment, and apart the
-        /// plain user comments.
+        /// plain user comments and the entries of each type. With includeTimeline the timeline
+        /// entries are counted by type too, so a review that has nothing else is also in the
+        /// result, with no comments.
         /// </summary>
         internal static Dictionary<int, Stats> ReadReviewStats(
-            IFindCondition<ReviewCommentRow> condition, IMemoryMappedStorageFile file)
+            IFindCondition<ReviewCommentRow> condition,
+            IMemoryMappedStorageFile file,
+            bool includeTimeline = false)
         {
             Dictionary<int, Stats> result = new Dictionary<int, Stats>();
 
             foreach (ReviewCommentRow row in Read(condition, file))
             {
-                if (row.Type == (byte)CodeReviewCommentType.Timeline)
+                if (!includeTimeline && row.Type == (byte)CodeReviewCommentType.Timeline)
                     continue;
 
                 Stats stats;
@@ -72,10 +108,7 @@
                     result.Add(row.ReviewId, stats);
                 }
 
-                stats.CommentsCount++;
-
-                if (row.Type == (byte)CodeReviewCommentType.Comment)
-                    stats.UserCommentsCount++;
+                stats.Add(row.Type);
             }
 
             return result;
